A signed-in screen always consists of a page and a tab bar, and nothing on it can say that the tab bar should stay out of sight. A page that wants the whole screen can only be given a missing tab bar, which loses the bar itself. Let a screen state that its tab bar is hidden while still carrying it. Screens built as today must count as showing the bar and keep their present equality, order and hash. Two screens that differ only in this respect must be unequal and sort shown before hidden. Drawing code is a separate task.

The signed-in screen is a body view and a tab bar view, and those two values are all it can express. The constructor takes both, the two properties hand them back, and comparison, hashing and equality work through exactly those two. If a page wants the full height, the only signal left is to leave the tab bar out. That mixes up "there is no tab bar" with "there is one, but not now", and whoever wants to bring the bar back has to build it again.

I want the screen to carry the intent itself, as a boolean read through IsTabBarHidden. I phrase it as hidden rather than visible because false is then the ordinary case, which is also what a boolean holds when nobody sets it. The existing two-argument constructor needs no change for that: it never touches the flag, so the bar counts as shown. The steps that build a screen with new OkView(body, tabBar) keep compiling and keep their meaning. A second constructor with a third argument chains to the first and then sets the flag.

The alternative the types suggest is to make the tab bar optional, but that changes the type of TabBar for every reader and throws away the bar I want to keep. Another is to let the page view carry the wish, yet whether the bar appears is about how the two parts share the screen, so it belongs on the type that joins them. I also leave the new property without the CompilationMapping field attribute that Body and TabBar carry. The record then keeps two F# fields, and code that inspects it through F# reflection probably still finds the shape it expects. The price is that structured formatting probably does not show the flag.

A flag that equality ignores would be a trap. Take two screens with equal bodies and equal tab bars, one shown and one hidden. With only the present tests they would be equal and compare as 0, so any code that skips redrawing when the screen is unchanged would miss the switch. With the flag included, both Equals overloads that take an OkView give false, comparing the shown one with the hidden one gives -1, and the reverse gives 1. The flag is looked at last, so a difference in body or tab bar still decides first. It is a plain boolean, so I compare it directly and do not send it through the supplied comparer.

Hashing needs a little more care. Mixing the flag in unconditionally would still be correct, but it would shift the hash of every screen built today for no benefit. I mix it in only when the bar is hidden. If the two parts have brought the hash to 64, a shown screen returns 64 as it does now, while a hidden one goes through one more round: 64 shifted left by 6 is 4096, shifted right by 2 is 16, and with 1 and the constant -1640531527 that makes -1640527414. Equal screens have equal flags, so they take the same branch and the hash stays consistent with equality.

The type may be serialized, and a new stored member could upset the reading of data written before it existed. I mark the backing field as optional, so a formatter that respects that attribute leaves it false when it is absent, which again means shown. This is a precaution; I do not know that such data is kept anywhere, and it still has to be checked. It costs one import.

The flag does nothing visible by itself. Whatever turns the screen into markup still has to read it, and that is separate work. The opening comment of the file also has to change, since it speaks of every field going to the generic helpers and of ordering that ends at the tab bar.

Tests should pin that the two-argument constructor gives false and that a screen built with an explicit false equals it, with the same hash. They should also pin that a hidden screen still returns its tab bar, that shown and hidden differ in both equality overloads, and that a smaller body sorts first even when its bar is hidden and the other is shown.

@@ -1,13 +1,15 @@
 /*
  * Holds the signed-in screen as an immutable pair of a body view and a tab bar view, set once by
- * the constructor and read through Body and TabBar. Equality, ordering and hashing are structural,
- * passing each field to FSharp.Core's generic helpers, so two instances built from equal parts are
- * equal and hash alike. Ordering looks at the body first and falls back to the tab bar, while the
- * hash mixes the tab bar in before the body.
+ * the constructor and read through Body and TabBar. IsTabBarHidden says whether the tab bar is to be
+ * kept out of sight, and is false unless asked for. Equality, ordering and hashing are structural,
+ * passing both views to FSharp.Core's generic helpers and comparing the flag directly, so two
+ * instances built from equal parts are equal and hash alike. Ordering looks at the body first, then
+ * the tab bar, then the flag, while the hash mixes the tab bar in before the body and the flag last.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App;
@@ -39,11 +41,28 @@
         this.tabBar = tabBar;
     }
 
+    /// <summary>
+    /// Also says whether the tab bar is hidden, for a page that takes the whole screen. The tab bar
+    /// is stored either way, so it can be shown again without being rebuilt.
+    /// </summary>
+    public OkView(global::GarteNex.Mobile.App.Body.View body, global::GarteNex.Mobile.App.TabBar.View tabBar, bool isTabBarHidden)
+        : this(body, tabBar)
+    {
+        IsTabBarHidden = isTabBarHidden;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public global::GarteNex.Mobile.App.Body.View Body => body;
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public global::GarteNex.Mobile.App.TabBar.View TabBar => tabBar;
+
+    /// <summary>
+    /// True when the page should be drawn without the tab bar. Not mapped as a record field, so the
+    /// F# shape of the record stays the body and the tab bar.
+    /// </summary>
+    [field: OptionalField]
+    public bool IsTabBarHidden { get; }
 
     /// <summary>
     /// Renders with FSharp.Core's structured %+A format, so the text lists the record's fields
@@ -82,7 +101,13 @@
         {
             return result;
         }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.TabBar.View>(comp, tabBar, obj.tabBar);
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.TabBar.View>(comp, tabBar, obj.tabBar);
+        if (result != 0)
+        {
+            return result;
+        }
+        // False sorts before true, so a shown tab bar comes before a hidden one.
+        return IsTabBarHidden.CompareTo(obj.IsTabBarHidden);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -94,6 +119,11 @@
         // The body's hash is added to the previous hash shifted left by 6 and right by 2, so the
         // result depends on which part holds which value.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Body.View>(comp, body) + ((hash << 6) + (hash >> 2)));
+        // Mixed in only when set, so a screen that shows its tab bar hashes by its two views alone.
+        if (IsTabBarHidden)
+        {
+            hash = -1640531527 + (1 + ((hash << 6) + (hash >> 2)));
+        }
         return hash;
     }
 
@@ -105,18 +135,20 @@
     public bool Equals(OkView obj, IEqualityComparer comp) =>
         obj is not null
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Body.View>(comp, body, obj.body)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.TabBar.View>(comp, tabBar, obj.tabBar);
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.TabBar.View>(comp, tabBar, obj.tabBar)
+        && IsTabBarHidden == obj.IsTabBarHidden;
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is OkView other && Equals(other, comp);
 
     /// <summary>
-    /// Applies the same field-by-field test through the ER helpers, which take no comparer
-    /// argument.
+    /// Applies the same field-by-field test, with the two views going through the ER helpers, which
+    /// take no comparer argument.
     /// </summary>
     public bool Equals(OkView obj) =>
         obj is not null
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Body.View>(body, obj.body)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.TabBar.View>(tabBar, obj.tabBar);
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.TabBar.View>(tabBar, obj.tabBar)
+        && IsTabBarHidden == obj.IsTabBarHidden;
 
     public override bool Equals(object obj) => obj is OkView other && Equals(other);
 }
